The row range mark part of the knitting element filter panel stops matching reality once the panel exists. If a module gets its first mark later, the section stays hidden; if the last mark goes away, it stays visible. If other code switches the mark filter or sets its marks, the panel announces nothing, so the toggle and the mark list go stale. The section should follow the module, and the toggle and list should follow the filter. When the last mark disappears, an active mark filter should go off, so nobody is left with a filter they cannot reach. Region filtering must stay as it is.

The panel takes one look at the module and then stops looking. The constructor walks every row, gathers the distinct mark keys in a set, and assigns IsVisibleRowRangMark from whether that set has anything in it. The property has only a getter, so the answer is final for the life of the view model, whatever happens to the rows afterwards.

The hooks for doing better are already there, but they are idle. OnModuleStateChanged is subscribed, yet its whole body sits behind a constant false. OnVmfKnittingElementFilterOptionViewModelChanged is subscribed too, and its switch has no live case. So both sources of change reach this class and both are dropped.

Take a module whose rows carry no mark. The constructor sets visibility to false. The user then puts mark K1 on a row, the state data raises Changed, and nothing happens: the section stays hidden. With the new handler the same event finds a row with a key, IsVisibleRowRangMark goes from false to true, and both it and IsRowRangeMarkFilterEnabled are announced. In the other direction, removing the only K1 leaves the section showing today, and hides it afterwards.

The other half is the filter model. Say the model's IsRowRangeMarkFilterActive is false and other code sets it to true. The getter would return true if asked, but nobody tells the binding to ask, so the toggle keeps showing off. Likewise, if RowRangeMarks becomes [K1, K2] from outside while the panel lists [K1], FilteredRowRangeMarks still gives one item. Under the new handler the first case raises one notification and the second rebuilds the list to two items.

I could dispatch on e.Argument in the model handler, as the empty switch suggests. I would have to rely on enum members naming exactly these two properties, and no live line here uses one. Comparing values is sturdier: I remember what the panel last showed and compare it with what the model holds now. Unrelated changes then cost a comparison and announce nothing. That matters because drawing tools set ShowTechnicRows on this same model, and those writes probably raise Changed as well.

The panel also writes to the model itself, and its own writes must not be mistaken for foreign ones. The IsRowRangeMarkFilterActive setter already calls OnAutoPropertyChanged after the write. If the model raises Changed synchronously, the handler would announce the same property a second time. So the setter records the value as shown before it writes, and the handler sees nothing new. The setter's own notification stays where it is.

The selection handler gets the same treatment. It records the keys from GetCurrentRowRangeKeys, writes them to the model, and then rebuilds the list as it does now. I keep that rebuild unconditional, because a selection change with equal keys also rebuilds today, and the display items may take more than the key from the mark table. UpdateListOfFilteredRowRangeMarks then takes its own copy of the keys, so the remembered array is not the one handed to the model.

For key comparison I use SequenceEqual, so order counts. If outside code turns [K1, K2] into [K2, K1], the list is rebuilt in the new order, which is right because the items are created in the model's order. A null RowRangeMarks leaves the list alone, as the present null check does. I also skip the outside path when the state has no Module, since building an item reads TableRowRangeMark from it.

When the last mark vanishes, hiding the section is not enough. An active mark filter would go on working with its toggle gone. So when the section is visible, no row has a mark any more, and the mark filter is on, I set IsRowRangeMarkFilterActive to false through the property before hiding. Turning it off leaves IsFilterActive as it was, which is the property's documented rule. If the marks come back through an undo, the section returns but the filter stays off; switching it on again is the user's decision. A filter that outside code activates while the section is already hidden is left alone.

If K1 disappears while K2 is still on some row, I change nothing, even if the filter lists K1. The section is still there, so the user can see the choice and alter it. Pruning keys would make the model disagree with the selection view model. The reverse limit also holds: outside keys appear in the list, but I do not push them back into the selection groups, so the next selection change writes the selection's keys again.

It is tempting to revive the call to UpdateRegionFilterItems in the state handler as well. I leave it out on purpose. The module view model already calls that method itself, and it also sets IsFilterActive to false on the filter model. If the state handler ran first, the later explicit call might find no work left, and the overall filter could end up in a different state than today. The constant-false branch therefore goes, with a comment saying who updates the regions, and region behaviour does not move.

The state handler looks at every kind of change, which means a pass over the rows each time. The scan stops at the first row with a key, so a module with marks usually finishes early; a module without any is walked in full, as the constructor does now. I keep testing Keys, as the constructor does, so the initial visibility is the same as before. IsRowRangeMarkFilterEnabled keeps its own expression and is still evaluated on each read; only its comment changes, and it is now announced when visibility flips.

Two assumptions need checking against the state data. Changed should be raised when the rows are complete; if it fired while they were briefly empty, an active mark filter would be switched off for nothing. It should also arrive on a thread where writing to the filter model is fine. Also, the list may start empty while the model already holds keys, as it can today, but now the first change of the model brings it into line instead of waiting for a selection change.

Tests should pin the transitions and the notification counts. Adding a first mark raises visibility once, and a second mark raises nothing more. Removing the last mark with the filter on leaves both IsRowRangeMarkFilterActive and IsVisibleRowRangMark false and IsFilterActive untouched. Setting the flag on the model directly gives one notification, and setting it through the panel also gives exactly one. Writing [K1, K2] to the model yields two display items, and toggling ShowTechnicRows yields no notification for these properties.

@@ -5,8 +5,9 @@
  * creates region items from the supported region kinds. It then subscribes to the filter model,
  * the selection view model and the state data, but stops early if the state data is not
  * IModuleStateData. Selection changes push keys into the filter model and rebuild the displayed
- * mark list. Region toggles switch the filter on and ask the parent to refresh the raster image
- * filter.
+ * mark list. The row-range-mark section also follows changes made elsewhere: module state changes
+ * show or hide it, and filter model changes update its toggle and its mark list. Region toggles
+ * switch the filter on and ask the parent to refresh the raster image filter.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,30 @@
     public class FilterOptionsForKnittingElementViewModel : BindingBase, ICleanup
     {
         /// <summary>
-        /// Display items rebuilt from the filter model's RowRangeMarks after each selection change;
-        /// callers only ever get a copy through FilteredRowRangeMarks.
+        /// Display items rebuilt from the filter model's RowRangeMarks after each selection change
+        /// and whenever the model gets other marks from elsewhere; callers only ever get a copy
+        /// through FilteredRowRangeMarks.
         /// </summary>
         private readonly List<RowRangeMarkFilterItem> filteredRowRangeMarks = new List<RowRangeMarkFilterItem>();
+
+        /// <summary>
+        /// Backing value of IsVisibleRowRangMark. The constructor sets it directly, later changes go
+        /// through the property so that they are announced.
+        /// </summary>
+        private bool isVisibleRowRangMark;
+
+        /// <summary>
+        /// The value of IsRowRangeMarkFilterActive that the panel last showed. It is set before the
+        /// panel writes to the filter model, so that the model's Changed event is not taken for a
+        /// change from elsewhere.
+        /// </summary>
+        private bool shownRowRangeMarkFilterActive;
+
+        /// <summary>
+        /// The mark keys that filteredRowRangeMarks stands for, in display order. Like
+        /// shownRowRangeMarkFilterActive it is set before the panel's own writes.
+        /// </summary>
+        private Key16[] shownRowRangeMarkKeys = new Key16[0];
 
         private RowRangeMarkSelectionViewModel rowRangeMarkSelectionViewModel;
 
@@ -52,16 +73,14 @@
             this.VmfKnittingElementFilterOptionViewModel.InitSupportedKnittingElementTypes(this.ModuleStateData);
             this.RegionFilterItems = this.CreateRegionItems();
 
+            // The shown value is taken before subscribing, so the first Changed is compared with
+            // what the panel really starts from.
+            this.shownRowRangeMarkFilterActive = VmfKnittingElementFilterOptionViewModel.IsRowRangeMarkFilterActive;
             VmfKnittingElementFilterOptionViewModel.Changed += this.OnVmfKnittingElementFilterOptionViewModelChanged;
 
-            // Gathers the distinct mark keys over all rows; the mark section is visible only if at
-            // least one row carries a mark, and this is fixed at construction.
-            var rowRangeMarkKeys = new HashSet<Key16>();
-            this.ModuleStateData.Rows.ForEach(rowData =>
-            {
-                rowData.GetOrDefault<IControlDataRowRangeMarks>(ControlDataKind.RowRangeMarks).Keys.ForEach(key16 => { rowRangeMarkKeys.Add(key16); });
-            });
-            this.IsVisibleRowRangMark = rowRangeMarkKeys.Any();
+            // The mark section is visible only if at least one row carries a mark. This is the
+            // starting value; OnModuleStateChanged keeps it up to date.
+            this.isVisibleRowRangMark = this.AnyRowCarriesRowRangeMark();
 
             // Changed is wired before ModuleData is assigned, so a Changed raised during that
             // assignment is already handled.
@@ -87,7 +106,8 @@
         /// <summary>
         /// Turning the row-range-mark filter on also switches the overall filter on, while turning
         /// it off leaves IsFilterActive as it was; a notification is raised only when the model's
-        /// value actually changes.
+        /// value actually changes. A change made to the model from elsewhere is announced by
+        /// FollowRowRangeMarkFilterActive.
         /// </summary>
         public bool IsRowRangeMarkFilterActive
         {
@@ -102,6 +122,9 @@
                     }                   
                     if (VmfKnittingElementFilterOptionViewModel.IsRowRangeMarkFilterActive != value)
                     {
+                        // Recorded first, so that the model's Changed event does not announce the
+                        // same change a second time.
+                        this.shownRowRangeMarkFilterActive = value;
                         VmfKnittingElementFilterOptionViewModel.IsRowRangeMarkFilterActive = value;
                         this.OnAutoPropertyChanged();
                     }
@@ -111,12 +134,30 @@
 
         /// <summary>
         /// True when any row has at least one row range mark; a null ModuleStateData yields false
-        /// through the == true comparison. Unlike IsVisibleRowRangMark, this is re-evaluated on
-        /// each read.
+        /// through the == true comparison. Unlike IsVisibleRowRangMark, which is renewed on module
+        /// state changes, this is re-evaluated on each read; it is announced together with
+        /// IsVisibleRowRangMark.
         /// </summary>
         public bool IsRowRangeMarkFilterEnabled => this.ModuleStateData?.Rows.Any(d => d.GetOrDefault<IControlDataRowRangeMarks>(ControlDataKind.RowRangeMarks).Count() > 0) == true;
 
-        public bool IsVisibleRowRangMark { get; }
+        /// <summary>
+        /// Whether the row-range-mark section is shown, which is the case while at least one row
+        /// carries a mark. The value follows the module state, and a notification is raised only
+        /// when it flips.
+        /// </summary>
+        public bool IsVisibleRowRangMark
+        {
+            get => this.isVisibleRowRangMark;
+            private set
+            {
+                if (this.isVisibleRowRangMark != value)
+                {
+                    this.isVisibleRowRangMark = value;
+                    this.OnAutoPropertyChanged();
+                    this.OnPropertyChanged(() => IsRowRangeMarkFilterEnabled);
+                }
+            }
+        }
 
         public IModuleStateData ModuleStateData { get; }
 
@@ -246,6 +287,49 @@
             return regionItems;
         }
 
+        /// <summary>
+        /// Requires a non-null ModuleStateData. Stops at the first row that carries a mark.
+        /// </summary>
+        private bool AnyRowCarriesRowRangeMark()
+        {
+            return this.ModuleStateData.Rows.Any(rowData =>
+                rowData.GetOrDefault<IControlDataRowRangeMarks>(ControlDataKind.RowRangeMarks).Keys.Any());
+        }
+
+        /// <summary>
+        /// Announces IsRowRangeMarkFilterActive when the filter model holds another value than the
+        /// one the panel last showed.
+        /// </summary>
+        private void FollowRowRangeMarkFilterActive()
+        {
+            var isActive = VmfKnittingElementFilterOptionViewModel.IsRowRangeMarkFilterActive;
+            if (this.shownRowRangeMarkFilterActive != isActive)
+            {
+                this.shownRowRangeMarkFilterActive = isActive;
+                this.OnPropertyChanged(() => IsRowRangeMarkFilterActive);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed mark list when the filter model holds other keys, or the same keys
+        /// in another order. For example, shown keys [K1] and model keys [K1, K2] give a list of two
+        /// items. Null keys leave the list as it is, and so does a missing module, which the display
+        /// items need for the mark table.
+        /// </summary>
+        private void FollowRowRangeMarks()
+        {
+            var modelKeys = VmfKnittingElementFilterOptionViewModel.RowRangeMarks;
+            if (modelKeys == null || this.ModuleStateData.Module == null)
+            {
+                return;
+            }
+
+            if (!modelKeys.SequenceEqual(this.shownRowRangeMarkKeys))
+            {
+                this.UpdateListOfFilteredRowRangeMarks();
+            }
+        }
+
         private void OnDesignRowCommandExecute()
         {
             VmfKnittingElementFilterOptionViewModel.ShowDesignRows = !VmfKnittingElementFilterOptionViewModel.ShowDesignRows;
@@ -253,10 +337,18 @@
 
         private void OnModuleStateChanged(object sender, EventArgs<StateDataChangedMessage> e)
         {
-            if (false /* e.Argument.Kind.HasFlag(StateDataChangedMessage.ChangeKind.UndoPerform) || e.Argument.Kind.HasFlag(StateDataChangedMessage.ChangeKind.RedoPerform) (other version) */)
-            {
-                UpdateRegionFilterItems();
-            }
+            // Only the row-range-mark section is followed here. The region items are updated by
+            // callers of UpdateRegionFilterItems, because that can switch the overall filter on.
+            var anyRowCarriesMark = this.AnyRowCarriesRowRangeMark();
+
+            // The section is about to disappear together with its toggle, so an active mark filter
+            // is switched off first; otherwise the user could no longer reach it.
+            if (!anyRowCarriesMark && this.IsVisibleRowRangMark && this.IsRowRangeMarkFilterActive)
+            {
+                this.IsRowRangeMarkFilterActive = false;
+            }
+
+            this.IsVisibleRowRangMark = anyRowCarriesMark;
         }
 
         private void OnRowRangeMarkCommandExecute()
@@ -271,7 +363,10 @@
             // reflects the new selection.
             if (this.rowRangeMarkSelectionViewModel != null)
             {
-                VmfKnittingElementFilterOptionViewModel.RowRangeMarks = this.GetCurrentRowRangeKeys();
+                // Recorded before the write, so that the model's Changed event does not rebuild the
+                // list in addition to the rebuild below.
+                this.shownRowRangeMarkKeys = this.GetCurrentRowRangeKeys();
+                VmfKnittingElementFilterOptionViewModel.RowRangeMarks = this.shownRowRangeMarkKeys;
             }
             this.UpdateListOfFilteredRowRangeMarks();
         }
@@ -282,12 +377,10 @@
 
         private void OnVmfKnittingElementFilterOptionViewModelChanged(object sender, EventArgs<KnittingElementFilterOptionProperties> e)
         {
-            switch (e.Argument)
-            {
-                // case KnittingElementFilterOptionProperties.RowRangeMarkFilterIsActive: (other version)
-                    // this.OnPropertyChanged(() => IsRowRangeMarkFilterActive);
-                    // break;
-            }
+            // Both values are compared with what the panel shows, whatever property the event names.
+            // Unrelated changes and the panel's own writes therefore announce nothing here.
+            this.FollowRowRangeMarkFilterActive();
+            this.FollowRowRangeMarks();
         }
         private void RegionItemOnActiveChanged()
         {
@@ -311,6 +404,8 @@
             // re-announced.
             if (VmfKnittingElementFilterOptionViewModel.RowRangeMarks != null)
             {
+                // A copy of its own, independent of the array held by the model.
+                this.shownRowRangeMarkKeys = VmfKnittingElementFilterOptionViewModel.RowRangeMarks.ToArray();
                 filteredRowRangeMarks.Clear();
                 VmfKnittingElementFilterOptionViewModel.RowRangeMarks.ForEach(key16 =>
                 {
